The view bounds and sizes this utility reports are worked out from the whole screen's width-to-height ratio, not from the camera itself. A camera that draws into only part of the screen, or into a texture, or whose aspect has been set by script, gets a width and left/right edges that do not match what it actually shows. Every row, column and random spawn position built on those edges then lands partly off view. The reported width and edges should describe exactly what this camera renders, while full-screen cameras keep today's results.

The class exists to turn an orthographic camera's view into world-space edges and into rows, columns or random scatters of points along those edges. Everything funnels through two methods, GetTopLeft and GetBottomRight, plus the two size getters GetHeight and GetWidth. The position methods read their bounds only from GetTopLeft and GetBottomRight, so if those two are right, every derived position is right.

GetTopLeft and GetBottomRight each compute a local called halfHeight as orthographicSize * 2 and a local called halfWidth as that value times (float)Screen.width / Screen.height, then offset the camera position by half of each. GetWidth repeats the same width formula. The height part is correct for an orthographic camera: the visible height is always twice orthographicSize regardless of screen or viewport. The width part is the problem. The horizontal extent an orthographic camera shows is its height times the camera's own aspect, and that aspect is not always the screen's.

The camera's aspect differs from the screen ratio in several ordinary situations. A camera with a viewport rect narrower or shorter than the full screen, as in split screen or a side panel, has the aspect of its pixel rect. A camera rendering into a target texture takes the texture's proportions. And a script may set the aspect directly, in which case Unity renders with that value. In all of these the current formula reports the wrong width and therefore the wrong left and right edges.

To put numbers on it: size 5 on a 1920 by 1080 screen with the camera at the origin and a full-screen viewport gives a height of 10 and a width of 10 times 1.778, about 17.78, so GetTopLeft returns about (-8.89, 5) and GetBottomRight about (8.89, -5). That is correct today and must stay so. Now give the same camera a viewport rect half the screen wide. Its pixel rect is 960 by 1080 and it actually shows a width of 10 times 0.889, about 8.89. The current lines still return (-8.89, 5) and (8.89, -5), twice the real width, so half of anything placed by GetPositions or GetRandomPositions sits outside the picture. With the camera's aspect the result becomes about (-4.44, 5) and (4.44, -5), which is what is on screen.

The fix follows from that: compute the width from _camera.aspect instead of the screen ratio. Unity already folds the viewport rect and any target texture into that property, and honours an explicitly assigned value, so it is the single source of truth for what the camera draws. For a full-screen camera whose aspect is left at its default, the value equals Screen.width over Screen.height, so existing full-screen results do not move.

Since the same height and width formula appears in GetTopLeft, GetBottomRight, GetHeight and GetWidth, I want one private helper that returns the full view size as a Vector2, width in x and height in y, and have all four read from it. That way the aspect source lives in exactly one place, and the misleading local names go away with it: halfHeight and halfWidth actually hold full sizes, which is easy to trip over when reading the offset lines that then divide by two. The edge methods become the camera position plus or minus half the view size on each axis.

An alternative the code suggests is to keep the per-method arithmetic and swap in the camera's pixel dimensions, pixelWidth over pixelHeight. That covers viewport rects and target textures, but not an aspect assigned by script, and Unity renders with the assigned value in that case. It would also leave four copies of the formula. Reading the aspect property once is both more correct and smaller.

Another alternative would be to derive the bounds with ViewportToWorldPoint at the corners (0,1) and (1,0). That handles everything, including a rotated camera, but it changes the results in cases the class currently treats by design as axis-aligned around the camera position, and it needs a depth argument whose meaning differs between camera types. That is a wider change than the defect calls for; the class is explicitly built around an orthographic camera and the simple formula is correct once the aspect is right.

The height stays exactly as it is. GetHeight keeps returning orthographicSize * 2, now through the helper's y component, so callers that use it directly keep the same value in every case, and the y edges from GetTopLeft and GetBottomRight are unchanged in every case too. Only x edges and GetWidth can move, and only for cameras whose aspect is not the screen's.

Callers are affected in the intended way. The camera zoom directing code and the zoom component read GetWidth to size their work, and a multiple-missile skill offsets a position left and right by GetWidth and reads GetHeight; for a full-screen camera they see the same numbers as before. The acid-drop skill builds rows and columns from GetPositions, GetHorizontalPositions and GetRandomHorizontalPositions, which rely on the edge methods and therefore pick up the corrected edges automatically without any change to their own bodies. WorldToScreenPoint already asks the camera for viewport coordinates and needs nothing.

Comments have to follow. The class summary should say that widths and edges come from the camera's own aspect. The explanatory comment in GetTopLeft currently says the width is scaled by the screen's width-to-height ratio and talks about halfHeight; that becomes false, so I rewrite it around the view size, keep the full-screen example, and add the half-width viewport example so the difference is visible. The comment in GetHeight says GetWidth multiplies by the screen's ratio; it must now say the camera's aspect.

Edge cases: a camera whose aspect has never been set simply reports the value Unity derives from its current pixel rect, which tracks window resizes the same way the screen ratio did. A target texture with a square shape gives aspect 1 and a width equal to the height, which is correct for what lands in that texture. Nothing here reads Screen any more, so the utility depends on the game window only through the camera's own aspect once the camera is configured. The helper, like every other method, needs _camera from Awake, so the call-after-Awake rule in the class summary is unchanged.

A test should pin down three cases on an orthographic camera with size 5 at the origin: full screen at 1920 by 1080 gives edges near (-8.89, 5) and (8.89, -5) and a width near 17.78; a viewport rect half as wide gives edges near (-4.44, 5) and (4.44, -5) and a width near 8.89 with the height still 10; and an explicitly assigned aspect of 2 gives a width of 20. A further check that GetPositions with count 3 on the half-width camera yields x values of about -2.22, 0 and 2.22 would confirm that the derived rows follow the corrected edges.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Works out view bounds and rows or columns of world positions for an orthographic camera on the
 /// same object; every method reads _camera, which Awake fills, so calls must come after Awake.
+/// Widths and left or right edges follow the camera's own aspect, so a camera that draws into only
+/// part of the screen or into a texture gets the bounds it actually shows.
 /// </summary>
 public class FromCameraPositionUtil : MonoBehaviour
 {
@@ -195,16 +197,17 @@
     {
         Vector3 camPos = _camera.transform.position;
 
-        // halfHeight holds orthographicSize * 2, the full view height, and halfWidth scales it by
-        // the screen's width-to-height ratio, so the result assumes an orthographic camera.
-        // Example: size 5 on a 1920 by 1080 screen with the camera at the origin gives (-8.89, 5)
-        // here and (8.89, -5) from GetBottomRight.
-        float halfHeight = _camera.orthographicSize * 2f;
-        float halfWidth = halfHeight * ((float)Screen.width / Screen.height);
+        // The view spans orthographicSize * 2 in height and that height times the camera's aspect
+        // in width, so the result assumes an orthographic camera. The aspect is the camera's own,
+        // so a viewport rect or a target texture changes the width with it.
+        // Example: size 5 with the camera at the origin filling a 1920 by 1080 screen gives
+        // (-8.89, 5) here and (8.89, -5) from GetBottomRight; the same camera with a viewport rect
+        // half the screen wide gives (-4.44, 5) and (4.44, -5).
+        Vector2 viewSize = GetViewSize();
 
         Vector2 resultPos;
-        resultPos.x = camPos.x - (halfWidth / 2.0f);
-        resultPos.y = camPos.y + (halfHeight / 2.0f);
+        resultPos.x = camPos.x - (viewSize.x / 2.0f);
+        resultPos.y = camPos.y + (viewSize.y / 2.0f);
 
         return resultPos;
     }
@@ -213,12 +216,11 @@
     {
         Vector3 camPos = _camera.transform.position;
 
-        float halfHeight = _camera.orthographicSize * 2f;
-        float halfWidth = halfHeight * ((float)Screen.width / Screen.height);
+        Vector2 viewSize = GetViewSize();
 
         Vector2 resultPos;
-        resultPos.x = camPos.x + (halfWidth / 2.0f);
-        resultPos.y = camPos.y - (halfHeight / 2.0f);
+        resultPos.x = camPos.x + (viewSize.x / 2.0f);
+        resultPos.y = camPos.y - (viewSize.y / 2.0f);
 
         return resultPos;
     }
@@ -226,14 +228,31 @@
     public float GetHeight()
     {
         // The full visible height in world units; GetWidth multiplies the same value by the
-        // screen's width-to-height ratio.
-        return _camera.orthographicSize * 2f;
+        // camera's aspect.
+        return GetViewSize().y;
     }
 
     public float GetWidth()
     {
-        float halfHeight = _camera.orthographicSize * 2f;
-        return halfHeight * ((float)Screen.width / Screen.height);
+        return GetViewSize().x;
+    }
+
+    #endregion
+
+    ////////////////////////////////
+    #region private functions
+
+    /// <summary>
+    /// Full visible width and height of the orthographic view in world units, width in x and
+    /// height in y. The width uses the camera's own aspect, which reflects its viewport rect, any
+    /// target texture and any aspect set by script, rather than the whole screen's ratio.
+    /// </summary>
+    private Vector2 GetViewSize()
+    {
+        float height = _camera.orthographicSize * 2f;
+        float width = height * _camera.aspect;
+
+        return new Vector2(width, height);
     }
 
     #endregion
